The passage picker only moves between chapters with the mouse: to read on into the next chapter, the user has to leave the verse list, click the next row in the chapter list, and at the end of a book click the next book as well. While the picker is open it should be possible to step one chapter forward or back from the keyboard. The step should work from either the verse list or the chapter list and cross into the neighbouring book at either end. It should preview that chapter just as a mouse pick does, so Go and Cancel behave as before.

Today the picker's lists react only to selection changes and double-clicks. The constructor wires ItemSelectionChanged and DoubleClick on the chapter, verse and book lists. There is no key handling of its own, so apart from Enter and Esc, which the form maps to Go and Cancel while the picker is open, keystrokes in those lists fall through to the ListView's native behaviour. Stepping to the neighbouring chapter therefore means changing lists with the mouse. When the current chapter is the last one of its book, the user must also find and click the next book in one of the five book lists.

The navigation state already has everything the step needs. NavBook holds the book number that matches each book item's Tag. NavChap and NavVerse are zero-based. LoadChapterLvw builds one row per chapter of frm.c_ihv.TheBooks[NavBook].Max_Chapters and selects the row at NavChap. LoadVerseLvw selects the row at NavVerse. LvwBook_ItemSelectionChanged shows the pattern for this kind of change. It sets NavInit to true, clears the book lists, reloads the chapters, then releases NavInit just before LoadVerseLvw. The verse 0 selection then fires Lvw_Verse_ItemSelectionChanged, which calls ChapterPreview. I reuse that exact sequence, so the preview, the write to frm.Verse_Active and the later cancel restore via VerseActiveSave all work as they do now.

I bind the step to Ctrl+Left and Ctrl+Right on both the verse list and the chapter list. I do not use plain arrows: the verse list's view is never set in the constructor, so it probably uses a view where Left and Right already move between items, and taking those keys would break ordinary browsing. PageUp and PageDown have the same problem. The handler ignores the key when Control is not held, and also while NavInit is true, so it cannot cut into the show sequence in Ctl_navigate_VisibleChanged. It sets both Handled and SuppressKeyPress, so the list does not also move its focus.

Another option is to select row NavChap+1 in Lvw_Chapter and let Lvw_Chapter_ItemSelectionChanged do the work. That fails in two ways. It cannot cross a book boundary, and selecting another row may leave the old one selected if the list allows multiple selection. Rebuilding from the Nav fields avoids both, because ClearItems throws away the old rows.

For crossing books I do not index TheBooks past its end, because its length is not part of this control's own code. Instead a small lookup scans lvwbooks for the item whose Tag equals the target book, the same comparison VisibleChanged uses. If no item matches, the step does nothing. The first and last books therefore stop the step rather than throw. Max_Chapters of the new book is read only after a matching item is found. When a book is crossed, every book list's selection is cleared under NavInit, the found item is selected and scrolled into view, and NavBook is updated before the chapter list reloads.

Take a book with Max_Chapters 50, with NavChap 49 and NavVerse 12. Today Ctrl+Right in the verse list does only whatever the ListView does natively, and the preview stays on that chapter. With the step, chap becomes 50, which is not below 50. The target becomes NavBook+1. If a book item with that Tag exists, it is selected, NavChap becomes 0 and NavVerse becomes 0, and the browser previews the first chapter of the next book. Now take NavChap 0 with Ctrl+Left: chap becomes -1. The previous book is looked up, and NavChap becomes that book's Max_Chapters minus 1. Inside a book, NavChap 3 with Ctrl+Right simply gives NavChap 4 and NavVerse 0.

The error handling follows the file's style: catch and rethrow, plus a finally that clears NavInit, as VisibleChanged does, so a failure cannot leave the selection handlers muted. Redraw is switched off around the reload with DisplayControl, as in the book handler. The header comment at the top of the file describes the picker's interactions, so it gains a sentence about the keys. No existing member changes name or behaviour, and the construction in Cls_Controls is unaffected.

A test should pin down four things. A step within a book previews NavChap+1 at verse 0. A step past the last chapter lands on chapter 0 of the next book, with only that book item selected. A step back from chapter 0 lands on the previous book's last chapter. At the first or last book the step leaves frm.Verse_Active untouched. It should also check that Cancel after several steps still restores the passage saved on show.

@@ -4,7 +4,8 @@
  * verse selection previews that chapter in the main form's browser by writing frm.Verse_Active.
  * When the control is shown it copies frm.Verse_Active into the Nav fields and preselects the
  * matching book, chapter and verse, with NavInit set to mute the selection handlers. When it is
- * hidden after a cancel, the saved passage is put back.
+ * hidden after a cancel, the saved passage is put back. Ctrl+Left and Ctrl+Right in the chapter or
+ * verse list step to the previous or next chapter, crossing into the neighbouring book at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
 
             Lvw_Verse.Lvw.ItemSelectionChanged += Lvw_Verse_ItemSelectionChanged;
             Lvw_Chapter.Lvw.ItemSelectionChanged += Lvw_Chapter_ItemSelectionChanged;
+
+            Lvw_Verse.Lvw.KeyDown += Lvw_StepChapter_KeyDown;
+            Lvw_Chapter.Lvw.KeyDown += Lvw_StepChapter_KeyDown;
 
             Lvw_OT1.Lvw.ItemSelectionChanged += LvwBook_ItemSelectionChanged;
             Lvw_OT2.Lvw.ItemSelectionChanged += LvwBook_ItemSelectionChanged;
@@ -155,6 +159,27 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right step one chapter back or forward; plain arrows keep their
+        /// usual list behaviour.
+        /// </summary>
+        private void Lvw_StepChapter_KeyDown(object sender, KeyEventArgs e) {
+            if (NavInit == true || e.Control == false) {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Right) {
+                StepChapter(1);
+            } else if (e.KeyCode == Keys.Left) {
+                StepChapter(-1);
+            } else {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void LvwBook_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) {
             try {
                 if (NavInit == false && e.IsSelected == true) {
@@ -369,6 +394,69 @@
         }
 
 
+        /// <summary>
+        /// Moves to the neighbouring chapter at verse 0 and previews it. Past either end of a book
+        /// it moves into the neighbouring book, if one is listed; otherwise nothing happens.
+        /// </summary>
+        private void StepChapter(int step) {
+            try {
+                int book = NavBook;
+                int chap = NavChap + step;
+                ListViewItem bookitm = null;
+
+                if (chap < 0 || chap >= frm.c_ihv.TheBooks[NavBook].Max_Chapters) {
+                    book = NavBook + step;
+                    bookitm = FindBookItem(book);
+                    if (bookitm == null) {
+                        return;
+                    }
+                    chap = step > 0 ? 0 : frm.c_ihv.TheBooks[book].Max_Chapters - 1;
+                }
+
+                NavInit = true;
+
+                if (bookitm != null) {
+                    foreach (Ctl_listview lvw in lvwbooks) {
+                        lvw.Lvw.SelectedItems.Clear();
+                    }
+                    bookitm.Selected = true;
+                    bookitm.EnsureVisible();
+                }
+
+                NavBook = book;
+                NavChap = chap;
+                NavVerse = 0;
+
+                DisplayControl.RedrawOff(Lvw_Chapter);
+                DisplayControl.RedrawOff(Lvw_Verse);
+
+                LoadChapterLvw();
+
+                // Released before LoadVerseLvw so its verse 0 selection previews the new chapter.
+                NavInit = false;
+
+                LoadVerseLvw();
+
+                DisplayControl.RedrawOn(Lvw_Chapter);
+                DisplayControl.RedrawOn(Lvw_Verse);
+            } catch (Exception) {
+                throw;
+            } finally {
+                NavInit = false;
+            }
+        }
+
+        private ListViewItem FindBookItem(int book) {
+            foreach (Ctl_listview lvw in lvwbooks) {
+                foreach (ListViewItem lvwitm in lvw.Lvw.Items) {
+                    if (Convert.ToInt32(lvwitm.Tag.ToString()) == book) {
+                        return lvwitm;
+                    }
+                }
+            }
+            return null;
+        }
+
         private int GetVerseCount() {
             return frm.c_ihv.GetMaxVerses(NavBook.ToString(hk.v()) + NavChap.ToString(hk.Y()) + NavVerse.ToString(hk.Y()));
         }
